A request's connectorConfiguration can be a configuration's id or its name, but a value that has the form of a GUID is only ever tried as an id. A configuration whose name happens to look like one, for example a bare 32-digit hex string, therefore cannot be selected by name, and the caller is told that no configuration with that name exists, which is untrue. Such names should work like any other. Existing ids and ordinary names must keep selecting what they select today, and the not-found message should say truthfully what was searched for.

The handler takes one string, connectorConfiguration, and has to turn it into a configuration. Today the form of the string decides everything: if Guid.TryParse accepts it, the value goes to GetConfigurationByIdAsync as an id, and only in the else branch are the configurations loaded and compared by Name. The two branches exclude each other, so a value that parses as a GUID never reaches the name comparison, whatever the id lookup returns.

The cause is that the parse answers a different question from the one being asked. It says that the text could be an id, not that it is the id of a configuration. Guid.TryParse is also generous: it accepts the dashed form, the form in braces or parentheses, and 32 hex digits with no separators at all. An administrator who names a configuration after a directory or tenant identifier lands in that set easily, and nothing in these lines stops such a name from existing.

Take a configuration named 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose own id is 7c9e6679-7425-40de-944b-e07fc1f90ae7. A caller sends the name. Under the present lines TryParse succeeds, the repository is asked for id 3f2504e0-4f89-41d3-9a0c-0305e82c3301, no configuration has it, and config stays null. The exception then reads "Connector configuration with name '3f2504e0-4f89-41d3-9a0c-0305e82c3301' does not exist". That sentence is false, and worse, no name was ever compared. The caller's only way out is to find the real id.

What I want is for the id lookup to be the first attempt rather than the only one. The parse result goes into a local, isGuid, the id lookup runs when it is true, and the name search runs whenever config is still null afterwards. For the example, the id lookup misses as before, the name search finds the configuration, and it is loaded by 7c9e6679-7425-40de-944b-e07fc1f90ae7 with the request context. The operation then carries on with that configuration like any other.

The order matters. Trying the name first would also make such names reachable, but it could change the result for someone who sends a genuine id today, if another configuration happened to carry that id as its name. With the id first, every value that currently finds a configuration by id finds the same one. It also keeps the cheap path cheap: a hit by id never loads the full list of configurations, and only a GUID-shaped value that misses pays for the extra query.

Restricting the parse to the dashed form with an exact format is another option the code suggests. I don't want it. It would help the bare hex string but still leave a dashed name unreachable, and it would refuse braced or undashed ids that work today. The fault is the either-or between the branches, not the breadth of the parser, so the parser stays as it is.

The name comparison itself keeps its rules: exact, case-sensitive, first match wins. I move it into a small private method, FindConfigurationIdByName, which returns the id or null. That keeps the two attempts in the handler easy to read one after the other, and the rules for names sit in one described place. The method returns only the id, because the handler already reloads a named match through GetConfigurationByIdAsync with the request context, and both routes should keep ending in that same call.

For a plain name such as Production nothing changes. TryParse returns false, isGuid is false, the id lookup is skipped, config is null, and the name search runs just as the else branch does now. If a configuration called Production exists it is loaded by its id, and if none does the message still reads "Connector configuration with name 'Production' does not exist". Callers who match on that text see no difference for ordinary names.

For a GUID-shaped value that matches nothing, the wording does change, and deliberately. Both an id and a name have been tried by then, so the message becomes "Connector configuration with id or name '3f2504e0-4f89-41d3-9a0c-0305e82c3301' does not exist". It is still the same exception thrown from the same point, so it still ends as a 400 through the handler's catch. A client that compares the full text for an unknown id would notice, but the old sentence described a search that had not happened.

Some edges deserve a thought. The name is compared with the text exactly as sent, not with the parsed value put back into a standard form, so a name written without dashes has to be sent without dashes. If a matched configuration disappears between the search and the reload, config stays null and the usual error follows. The fallback also relies on GetConfigurationByIdAsync returning null for an unknown id rather than throwing; the comment above the null check says an unknown id reaches it, but the repository implementation still has to be checked for that.

The descriptions need to follow the behaviour. The summary at the top says the configuration is given as a GUID or as a name, which leaves out what happens when a value could be both, so it should state the precedence. The model declaration of connectorConfiguration is worth a short remark too, since a plain string parameter says nothing about accepting either. The parameter's name and type stay the same, and so does the signature of AddToModelBuilder, which the hosting startup calls to register this action, so the published model is unaffected.

Tests should pin four cases with a substituted repository. A GUID-shaped name with no matching id selects the configuration bearing that name. A value that is one configuration's id and another's name selects the first of these, and GetAllConfigurationsAsync is not called. An ordinary name never triggers an id lookup with an empty GUID, only the reload of its match. Finally, the two not-found messages are checked, "id or name" for a GUID-shaped value and "name" for anything else.

@@ -2,7 +2,8 @@
  * Exposes an OData POST action that runs the ObjectExists operation of the Active Directory
  * connector synchronously through the execution queue. The handler first rejects invalid bodies
  * and refuses work with 503 while the queue is not accepting messages. It then resolves the
- * caller's partner and the requested connector configuration, given either as a GUID or as a name.
+ * caller's partner and the requested connector configuration, given either by id or by name. A
+ * value in GUID form is tried as an id first and, when no configuration has that id, as a name.
  * If the operation is available on that configuration, an operation description and the raw action
  * parameters are queued, and the handler waits for the reply. The "Message" part of the reply is
  * returned as ObjectExistsOutput, and every failure path ends in a 400 response.
@@ -106,30 +107,36 @@
 
 			ADConnectorConfiguration? config = null;
 
-			// A value that parses as a GUID is used as an id. Anything else, for example
-			// "Production", is compared by exact, case-sensitive name against all configurations,
-			// and the first match is reloaded by id with the request context.
-			if (Guid.TryParse(connectorConfiguration, out var connectorConfigurationId))
+			// A value that parses as a GUID is tried as an id first. The id takes precedence, so a
+			// value that is the id of one configuration and the name of another selects the
+			// configuration it identifies.
+			var isGuid = Guid.TryParse(connectorConfiguration, out var connectorConfigurationId);
+
+			if (isGuid)
 			{
 				config = await _configurationRepository.GetConfigurationByIdAsync(connectorConfigurationId, requestContext, cancellationToken);
 			}
-			else
-			{
-				var configs = await _configurationRepository.GetAllConfigurationsAsync(cancellationToken);
-
-				var namedConfig = configs.FirstOrDefault(c => c.Name == connectorConfiguration);
-
-				if (namedConfig != null)
+
+			// The form of a GUID does not prove that the value is an id, because a configuration
+			// name may have that form as well. Whatever was not found by id is therefore looked up
+			// by name, and the match is reloaded by id with the request context.
+			if (config == null)
+			{
+				var namedConfigurationId = await FindConfigurationIdByName(connectorConfiguration, cancellationToken);
+
+				if (namedConfigurationId != null)
 				{
-					config = await _configurationRepository.GetConfigurationByIdAsync(namedConfig.Id, requestContext, cancellationToken);
+					config = await _configurationRepository.GetConfigurationByIdAsync(namedConfigurationId.Value, requestContext, cancellationToken);
 				}
 			}
 
-			// Reached both for an unknown id and for an unmatched name; the catch turns the
-			// exception into a 400.
+			// Reached when neither lookup found a configuration. The message names only the
+			// lookups that were made; the catch turns the exception into a 400.
 			if (config == null)
 			{
-				throw new Exception($"Connector configuration with name '{connectorConfiguration}' does not exist");
+				var searchedBy = isGuid ? "id or name" : "name";
+
+				throw new Exception($"Connector configuration with {searchedBy} '{connectorConfiguration}' does not exist");
 			}
 
 			// The identifier must equal the Identifier in the method metadata below, so that the
@@ -219,6 +226,23 @@
 	}
 
 	/// <summary>
+	/// Finds the id of the configuration with the given name. The name is compared exactly as the
+	/// caller sent it and case-sensitively, also when it has the form of a GUID. The first match
+	/// wins.
+	/// </summary>
+	/// <returns>The id of the first match, or null when no configuration has the name.</returns>
+	private async Task<Guid?> FindConfigurationIdByName(
+		string configurationName,
+		CancellationToken cancellationToken)
+	{
+		var configs = await _configurationRepository.GetAllConfigurationsAsync(cancellationToken);
+
+		var namedConfig = configs.FirstOrDefault(c => c.Name == configurationName);
+
+		return namedConfig?.Id;
+	}
+
+	/// <summary>
 	/// Declares the action in the OData model. Parameter names and types must match what Action
 	/// reads, and only breakOnError may be omitted.
 	/// </summary>
@@ -228,6 +252,9 @@
 
 		operation.Parameter<ObjectExistsInput>("input");
 		operation.Parameter<bool>("breakOnError").Optional();
+
+		// Accepts the id or the name of a configuration. It stays a string because a name can have
+		// any form, including that of a GUID.
 		operation.Parameter<string>("connectorConfiguration");
 
 		operation.Returns<ObjectExistsOutput>();
